Only the uploader name tells anyone that it changed. The lab name, lab ID, file ID, file location and upload time all store new values silently. A form or list bound to an upload record therefore shows stale data whenever code updates anything other than NAME.

Every property should raise PropertyChanged under its own name. For the five non-name properties, a notification should fire only when the value really changes, so that assigning the same value does not cause needless refreshes. NAME keeps its current validation and notification behaviour exactly as it is.

The class implements INotifyPropertyChanged, with a hand-written add/remove pair that uses a compare-exchange loop and a private NotifyPropertyChanged helper. Only the NAME setter calls that helper. The header comment says so openly: "Only the NAME setter validates its input and raises PropertyChanged; the other setters just store their values." The doc comment on NotifyPropertyChanged repeats this, saying it is "Invoked only by the NAME setter." LABNAME, LabID, FILEID, FILEURL and UPTIME each have a one-line setter of the form `set { m_x = value;}`.

That is the gap. The interface promises observers that the object reports its own changes. In practice a subscriber learns about one of six properties. Any binding that shows the lab name, file URL or upload time keeps showing the old value after the model changes. The class looks observable but only partly is, which is worse than not implementing the interface at all.

Today, if a handler is attached and code sets `upload.LABNAME = "Ohm's law"`, the handler is not called at all. If code sets `upload.FILEID = 9`, the same thing happens. Under the new setters, each of these assignments calls the handler once, with PropertyName equal to "LABNAME" and "FILEID" respectively.

I want the five silent setters to notify only on a real change. If they notified on every write, refreshing a record from the same data would send a burst of events for values that never moved. I will put that rule in one generic private helper instead of writing an equality check five times with five slightly different comparisons. The helper takes the backing field by ref, the incoming value and the property name. It compares with `EqualityComparer<T>.Default`, and if the values differ it assigns and then calls the existing NotifyPropertyChanged. It returns whether anything changed, so a future setter can chain further work on a real change. `System.Collections.Generic` is already imported at the top of the file, so the change needs no new using directive.

I considered moving NAME onto the same helper for uniformity. I decided against it. Today NAME calls NotifyPropertyChanged after every accepted assignment, even when the new name equals the old one. A subscriber may well count on that, for example to learn that the user confirmed the name. The existing PropertyChanged tests rely on NAME's exact order of validation and notification: an empty string throws before the field is touched. I leave the NAME setter alone and only correct the comments that describe the class as a whole.

The notification must still fire after the field is assigned. The helper assigns first and notifies second, so a handler that reads the property from `sender` sees the new value. This matches what NAME already does.

The notification name has to match the public property name, not the field name or an upper-cased form. That matters for LabID, whose property is spelled "LabID" while its field is `m_lABID`. A binding path that listens for "LabID" must receive exactly that string. The other four properties are all upper case, so their names are "LABNAME", "FILEID", "FILEURL" and "UPTIME".

Some equality details are worth pinning down. For the two string properties the default comparer is ordinal string equality. Null to null is silent, and null to "" fires, because those values differ. Neither string setter validates, and I keep it that way: LABNAME and FILEURL still accept null and empty strings, unlike NAME. For the two ints, plain value equality applies. For UPTIME, DateTime equality compares ticks only. Changing just the Kind of an otherwise identical timestamp therefore does not notify, although the stored Kind still stays as it is because nothing is assigned. I will note this in the UPTIME setter so nobody is surprised later.

Default values interact with this. A fresh object has LabID and FILEID at 0, LABNAME and FILEURL at null, and UPTIME at DateTime.MinValue. Assigning any of these same defaults produces no event and leaves the field untouched, which is harmless. An object initializer such as `new DMWebLab02011 { NAME = "Zhao", FILEID = 9 }` runs before any handler can be attached. NotifyPropertyChanged already returns early when `_PropertyChanged` is null, so the serialization round trip behaves exactly as it does today. The values stored are the same, and the serialized shape of the type does not change, because I add no fields.

Another example is assigning FILEID twice in a row with an attached handler. Under the present code both `record.FILEID = 9; record.FILEID = 9;` produce no events. Under the new code the first produces one event named "FILEID" and the second produces none. For NAME, `record.NAME = "Ohm"; record.NAME = "Ohm";` produces two events both today and after the change, which is deliberate.

Beyond the setters, two comments become false and must be mended. The file header must now say that every setter raises PropertyChanged, that NAME notifies on each accepted assignment, and that the others notify only on an actual change. The summary on NotifyPropertyChanged must stop claiming that only NAME invokes it. The claims in the header about serialization and the base type stay as they are.

I also keep the event accessors and NotifyPropertyChanged itself unchanged. The compare-exchange loop governs subscription, not raising. NotifyPropertyChanged reads the delegate field twice, once for the null check and once for the call. Tightening that is a separate concern from which properties report changes, so I leave it out of this change.

A test should attach a handler and, for each of LABNAME, LabID, FILEID, FILEURL and UPTIME, assign a new value and assert that exactly one event arrives with the exact property name. It should then assign the same value again and assert that nothing more arrives. It should also check that the handler observes the new value through `sender`. A companion case should confirm that NAME still fires on a repeated identical assignment and still throws on "" without notifying. Removing the handler should stop all further events from every property, not just NAME.

@@ -1,8 +1,10 @@
 /*
  * Holds an upload record: uploader name, lab name and ID, file ID, file location and upload time,
- * with PropertyChanged support. Only the NAME setter validates its input and raises
- * PropertyChanged; the other setters just store their values. The type derives directly from
- * object rather than BaseEntity, and carries its own Serializable attribute.
+ * with PropertyChanged support. Every property setter raises PropertyChanged under the property's
+ * own name. NAME validates its input and notifies on every accepted assignment; the other setters
+ * notify only when the stored value actually changes, so re-assigning the same value stays silent.
+ * The type derives directly from object rather than BaseEntity, and carries its own Serializable
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,26 @@
         }
 
         /// <summary>
-        /// Invoked only by the NAME setter. It builds a PropertyChangedEventArgs carrying the
-        /// property name and skips the call when no handler is attached.
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// new value differs from the stored one under the type's default equality comparer.
+        /// The field is assigned before the notification, so handlers reading the property see the
+        /// new value. Returns true when the field was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the NAME setter on every accepted assignment and by SetProperty on every real
+        /// change. It builds a PropertyChangedEventArgs carrying the property name and skips the
+        /// call when no handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
@@ -94,7 +114,11 @@
 	    public  string LABNAME
 	    {
 		    get {return m_lABNAME;}
-		    set { m_lABNAME = value;}
+		    set
+		    {
+		        // No validation here: null and empty names are accepted as before.
+		        SetProperty(ref m_lABNAME, value, "LABNAME");
+		    }
 	    }
 
 	    private int m_lABID;
@@ -104,7 +128,11 @@
 	    public  int LabID
 	    {
 		    get {return m_lABID;}
-		    set { m_lABID = value;}
+		    set
+		    {
+		        // Notified under the public property name "LabID", which bindings listen for.
+		        SetProperty(ref m_lABID, value, "LabID");
+		    }
 	    }
 
 	    private int m_fILEID;
@@ -114,7 +142,10 @@
 	    public  int FILEID
 	    {
 		    get {return m_fILEID;}
-		    set { m_fILEID = value;}
+		    set
+		    {
+		        SetProperty(ref m_fILEID, value, "FILEID");
+		    }
 	    }
 
 	    private string m_fILEURL;
@@ -124,7 +155,11 @@
 	    public  string FILEURL
 	    {
 		    get {return m_fILEURL;}
-		    set { m_fILEURL = value;}
+		    set
+		    {
+		        // Ordinal comparison: null to "" counts as a change, null to null does not.
+		        SetProperty(ref m_fILEURL, value, "FILEURL");
+		    }
 	    }
 
 	    /// <summary>
@@ -137,7 +172,12 @@
 	    public  DateTime UPTIME
 	    {
 		    get {return m_uPTIME;}
-		    set { m_uPTIME = value;}
+		    set
+		    {
+		        // DateTime equality compares ticks only, so a value differing just in Kind is
+		        // treated as unchanged and is neither stored nor notified.
+		        SetProperty(ref m_uPTIME, value, "UPTIME");
+		    }
 	    }
 	
     }
